Sent-mail folders, number 10 in FolderType, lose their kind when a folder's unique string is read back: the folder returns typed as ordinary mail. An item string from such a folder resolves to nothing at all, so a message there cannot be found from its ID. Both strings should work for this second kind of mail folder as they do for the first, with the folder keeping its own number. Since callers will then meet two mail numbers, a folder ID should also be able to say whether it is a mail folder of either kind. Results for all other type numbers must stay unchanged.

The gap is in how type numbers are read back from strings. GetFolderObject converts the fourth part with Convert.ToInt32 and passes it through a switch that knows APPOINTMENT, JOURNAL, NOTE, STICKYNOTE, TASK, CONTACT, CONTACTGROUP and OTHERS. SentMail has no case, so the folder keeps the type it is constructed with, which is NOTE. The comment above the switch says exactly this for 10. The item lookup has the same hole, and there it costs more: its summary promises a null result for anything outside 1 to 8 without 2, so a message in a SentMail folder gets no item ID.

Two inputs make it concrete. "R_M_F_10" passed to GetFolderObject gives a FolderID with m_FolderType 4 today and gives 10 once the kind is recognised. "R_M_F_10_5" passed to GetObjectIdAndTheType gives null today, with the reported kind left at NOTE. Afterwards it gives a MailID whose m_strMailID is "5" and whose folder is typed 10, and the reported kind is still NOTE. A caller looking only at the out parameter therefore sees no difference; what it gains is the object.

In the folder switch every case assigns the very number it has just matched, so eight copies of the same three lines say one thing. I prefer to stack the labels over a single assignment of iFoldrType, with SentMail as the ninth label, instead of writing a ninth copy. For the eight existing kinds the outcome is identical, because the matched value and the assigned constant are equal. The list of accepted numbers also becomes easy to read at a glance.

Enum.IsDefined would be shorter still, but it would let 0 through as well. All is a value for searching, not the kind of a particular folder, and a string ending in 0 comes back as NOTE now. Some caller may depend on that, and nothing in this need calls for altering it, so I keep an explicit list. Numbers 0 and 2, and anything else unlisted, go on leaving the type at NOTE, and the comment has to say so without 10 among its examples.

In the item lookup the sent kind belongs on the existing NOTE case, not on a branch of its own. The items are mail in both, the ID class is MailID in both, and the case already obtains its folder through GetFolderObject, so the correct number arrives there once the folder switch accepts it. This also means the two changes have to go together: with only the lookup extended, the MailID would appear but its folder would claim to be type 4. Reporting IPMClassType.NOTE is right for both, since that value describes the message and not the folder holding it.

The visible consequence is that code which used to receive 4 for these strings now receives 10. AttachmentID, MailID and TaskID all call GetFolderObject, so the folder they hold can carry the new number. Any code further on that compares m_FolderType with NOTE alone would probably miss such folders, and that still has to be checked. To give those places one question to ask, I add IsMailFolder to FolderID, true for NOTE and SentMail only. It reads the existing field and stores nothing, so the serialized fields are unaffected. One thing to know is that a folder whose type was never set also answers true, because it starts as NOTE.

I leave the format of the strings alone. The number 10 already fits the type part, and strings saved earlier with that number simply begin to resolve properly. Strings that were rebuilt from a folder already read back as 4 cannot be recovered, because the distinction is gone from them; they continue to resolve as ordinary mail, as they do now.

Tests should pin "R_M_F_10" to type 10 and "R_M_F_10_5" to a MailID with item "5", folder type 10 and kind NOTE. Beside them, each of 1 and 3 to 9 should come back from GetFolderObject as itself, while 0 and 2 should come back as 4. An item string with type 9 should still give null, which guards against the new label being mistaken for a general widening. IsMailFolder needs true for 4 and 10, and false for a neighbour such as 5 or 9.

@@ -108,6 +108,16 @@
 			}
 		}
 		/// <summary>
+		/// True for both kinds of mail folder, NOTE (4) and SentMail (10). Prefer this to a
+		/// comparison with NOTE alone, because GetFolderObject can give back either number. A
+		/// folder whose type was never set starts as NOTE and so counts as mail.
+		/// </summary>
+		public bool IsMailFolder()
+		{
+			return this.m_FolderType==(int)FolderType.NOTE 
+				|| this.m_FolderType==(int)FolderType.SentMail;
+		}
+		/// <summary>
 		/// Used when we need the id for folders as a string
 		/// </summary>
 		public string GetUniqueFolderID()
@@ -146,34 +156,21 @@
 				// A non-numeric or empty type part throws FormatException here, and this method
 				// does not catch it.
 				iFoldrType= Convert.ToInt32(str[3]);
-				// Types 1 and 3 to 9 are copied across. Any other number, such as 0, 2 or 10,
-				// matches no case, so the type stays NOTE (4); for example "R_M_F_10" comes back
-				// typed 4.
+				// Types 1 and 3 to 10 are copied across, so "R_M_F_10" comes back typed 10
+				// (SentMail). Any other number, such as 0 or 2, matches no case, so the type
+				// stays NOTE (4); for example "R_M_F_0" comes back typed 4.
 				switch(iFoldrType) 
 				{
 					case (int)FolderType.APPOINTMENT:
-						objFolderID.m_FolderType = (int)FolderType.APPOINTMENT;
-						break;
 					case (int)FolderType.JOURNAL:
-						objFolderID.m_FolderType = (int)FolderType.JOURNAL;
-						break;
 					case (int)FolderType.NOTE:
-						objFolderID.m_FolderType = (int)FolderType.NOTE;
-						break;
 					case (int)FolderType.STICKYNOTE:
-						objFolderID.m_FolderType = (int)FolderType.STICKYNOTE;
-						break;
 					case (int)FolderType.TASK:
-						objFolderID.m_FolderType = (int)FolderType.TASK;
-						break;
 					case (int)FolderType.CONTACT:
-						objFolderID.m_FolderType = (int)FolderType.CONTACT;
-						break;
 					case (int)FolderType.CONTACTGROUP:
-						objFolderID.m_FolderType = (int)FolderType.CONTACTGROUP;
-						break;
 					case (int)FolderType.OTHERS:
-						objFolderID.m_FolderType = (int)FolderType.OTHERS;
+					case (int)FolderType.SentMail:
+						objFolderID.m_FolderType = iFoldrType;
 						break;
 				}
 			}
@@ -181,7 +178,8 @@
 		}
 		/// <summary>
 		/// p_oItemType is NOTE unless a known type is found, and the result is null unless the
-		/// input has five parts and a type from 1 to 8 other than 2.
+		/// input has five parts and a type that is 10 or from 1 to 8 other than 2. Type 10
+		/// (SentMail) gives a MailID and the kind NOTE, as type 4 does.
 		/// </summary>
 		public static GenericItemID GetObjectIdAndTheType(string p_strUniqueID,out IPMClassType p_oItemType)
 		{
@@ -222,7 +220,10 @@
 								objJornID.strJournalID=str[str.Length-1];
 								objGenericItemID=objJornID;
 								break;
+							// Both kinds of mail folder hold mail items; the folder object keeps
+							// the number that tells them apart.
 							case (int)FolderType.NOTE:
+							case (int)FolderType.SentMail:
 								p_oItemType=IPMClassType.NOTE;
 								MailID objMail =new MailID();
 								objMail.m_objFolderID =FolderID.GetFolderObject(strFolderID);
